Malformed region data is reported badly, and too late. SetMap stores any key without checking it, and reading later fails with a bare index or parse exception that does not say which entry is at fault. Worse, if GetRegionMap fails partway, the next call quietly returns an incomplete map.

SetMap should refuse a key that cannot be read back, with an ArgumentException naming it, and leave the existing data as it was. Unreadable entries should raise a FormatException quoting the entry and the problem, on every GetRegionMap call. Valid data must behave as before.

The strings in regionData are written in one place and read in another, and nothing connects the two when something is wrong. SetMap joins value and key with a bar and stores the result whatever the key looks like. DeserializeRegionPos then splits the string and goes straight to strs[0] through strs[3], trusting that four parseable fields are there. A bad key is therefore accepted by the code that could blame the right caller, and rejected much later by code that knows nothing about where it came from.

The rejection itself says little. With "7|3.5|0", the split gives three fields, so the access to strs[3] throws an IndexOutOfRangeException that mentions neither the string nor the missing field. With "7|a|0|4", float.Parse throws a FormatException, but nothing in this method adds the whole entry or says that x was the field being read. In a list of many similar strings, finding the culprit means stepping through them by hand.

The more serious fault is in GetRegionMap. It assigns a fresh dictionary to regionDic before the loop starts and fills that same dictionary as it goes. Take regionData holding "2|1|0|2" followed by "7|3.5|0". The first call stores a position under index 2, then throws on the second string. The second call finds regionDic no longer empty, skips the parsing and returns a map that contains only index 2. An error that shows up once and then turns into silently missing regions is worse than one that keeps failing.

The cure for that is to fill a local dictionary and hand it to regionDic only once the loop has finished. In the same example the first call throws and regionDic stays empty, so the second call parses again and throws the same error. I prefer this to catching the exception and clearing the field, because there is then no intermediate state to clean up, whatever kind of exception interrupts the loop. Skipping bad entries and carrying on would be another option, but it would produce exactly the incomplete map I want to get rid of.

For the messages, DeserializeRegionPos is the right place, since it is the only code here that knows what each field means. It checks the field count first, then the index, then each coordinate, and every failure becomes a FormatException quoting the full entry. For "7|3.5|0" the text reads: Region entry "7|3.5|0" has 3 fields, expected 4 as index|x|y|z. For "7|a|0|4" it says the entry has an invalid x "a". The three coordinates share one small helper so that their wording cannot drift apart.

The method is public, so the exception types matter. A short entry moves from IndexOutOfRangeException to FormatException, and an index too large for an int moves from OverflowException to FormatException, because TryParse reports both bad text and overflow as a plain false. Any code that catches the old types around this method would have to be checked, though I think that is unlikely. One type for "this string is not a region entry" is easier to handle than three, and it is what the parse calls already throw for bad text.

In SetMap I want the check to be the very same parse that will be used for reading, not a second description of the format. Each pair is turned into its stored string and run through DeserializeRegionPos inside the loop that works out maxRegion. A FormatException there is wrapped in an ArgumentException that names the key and keeps the cause as its inner exception. The strings collect in a local list that becomes regionData only at the end, so a refused map leaves the previous regionData in place. That also makes the second pass over mapDic unnecessary, and the order of the stored strings is still the dictionary's own.

Some leniency stays on purpose. An entry with more than four fields is accepted today and the surplus ignored, so the count check only refuses fewer than four; saved scenes may hold such strings. Negative indices are also still accepted, since they parse without trouble and may well mean something to a caller. The stored text does not change at all.

Number parsing keeps using the current culture, as the plain Parse calls do. On a machine whose culture cannot read "3.5", that key already fails when the map is read; now it fails in SetMap instead. Moving to the invariant culture would change how existing strings are interpreted, which is a separate decision and not one to slip in with better errors.

Existing tests call SetMap with "1|0|2" as 2 and "3.5|0|4" as 7 and expect eight colours, and both keys pass the new check. New tests should pin down that SetMap with the key "3.5|0" throws an ArgumentException containing that key and leaves regionData as it was. They should also put a good and then a bad string directly into regionData and assert that GetRegionMap throws a FormatException twice in a row, since the second call is the one that goes wrong today. A five-field entry that still parses would guard the leniency.

@@ -1,7 +1,9 @@
 /*
  * Stores region assignments as strings and gives each region index a display color. SetMap takes
  * keys of the form x|y|z with a region index as each value. GetRegionMap parses the strings back
- * into positions grouped by index and caches the result.
+ * into positions grouped by index and caches the result. A key that cannot be read back makes
+ * SetMap throw an ArgumentException; an unreadable string makes GetRegionMap throw a
+ * FormatException, and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 [ExecuteInEditMode]
 public class SceneRegionDrawer : MonoBehaviour
 {
+    // A stored region is index|x|y|z.
+    private const int RegionFieldCount = 4;
+
     public bool drawGizmos;
     public List<Color> colorList = new List<Color>();
 
@@ -26,9 +31,13 @@
 
     public void SetMap(Dictionary<string, int> mapDic)
     {
+        // Every key is checked here, before the stored data is replaced.
+        var entries = new List<string>();
         var maxRegion = 0;
         foreach (var kv in mapDic)
         {
+            entries.Add(SerializeRegion(kv.Key, kv.Value));
+
             if(kv.Value > maxRegion)
             {
                 maxRegion = kv.Value;
@@ -47,12 +56,7 @@
             }
         }
         
-        regionData = new List<string>();
-        foreach(var kv  in mapDic)
-        {
-            // Stored as value|key, the order that DeserializeRegionPos reads.
-            regionData.Add(kv.Value + "|" + kv.Key);
-        }
+        regionData = entries;
     }
 
     public Dictionary<int, List<Vector3>> GetRegionMap()
@@ -60,18 +64,21 @@
         // Built from regionData only when the cache is empty.
         if (UtilArray.IsNullOrEmpty(regionDic))
         {
-            regionDic = new Dictionary<int, List<Vector3>>();
+            // Cached only once complete, so a bad entry cannot leave a partial map behind.
+            var map = new Dictionary<int, List<Vector3>>();
             foreach (var str in regionData)
             {
                 DeserializeRegionPos(str, out var index, out var pos);
 
-                if (!regionDic.ContainsKey(index))
+                if (!map.ContainsKey(index))
                 {
-                    regionDic.Add(index, new List<Vector3>());
+                    map.Add(index, new List<Vector3>());
                 }
 
-                regionDic[index].Add(pos);
+                map[index].Add(pos);
             }
+
+            regionDic = map;
         }
 
         return regionDic;
@@ -82,9 +89,45 @@
         // Example: "3|1.5|0|2" yields index 3 and pos (1.5, 0, 2).
         var strs = region.Split('|');
 
-        index = Int32.Parse(strs[0]);
-        pos.x = float.Parse(strs[1]);
-        pos.y = float.Parse(strs[2]);
-        pos.z = float.Parse(strs[3]);
+        // Surplus fields are ignored, missing ones are not.
+        if (strs.Length < RegionFieldCount)
+        {
+            throw new FormatException("Region entry \"" + region + "\" has " + strs.Length + " fields, expected " + RegionFieldCount + " as index|x|y|z.");
+        }
+
+        if (!Int32.TryParse(strs[0], out index))
+        {
+            throw new FormatException("Region entry \"" + region + "\" has an invalid index \"" + strs[0] + "\".");
+        }
+
+        pos.x = ParseCoordinate(region, "x", strs[1]);
+        pos.y = ParseCoordinate(region, "y", strs[2]);
+        pos.z = ParseCoordinate(region, "z", strs[3]);
+    }
+
+    private static float ParseCoordinate(string region, string axis, string text)
+    {
+        if (!float.TryParse(text, out var value))
+        {
+            throw new FormatException("Region entry \"" + region + "\" has an invalid " + axis + " \"" + text + "\".");
+        }
+
+        return value;
+    }
+
+    private static string SerializeRegion(string key, int value)
+    {
+        // Stored as value|key, the order that DeserializeRegionPos reads.
+        var entry = value + "|" + key;
+        try
+        {
+            DeserializeRegionPos(entry, out _, out _);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException("Region key \"" + key + "\" is not of the form x|y|z. " + e.Message, e);
+        }
+
+        return entry;
     }
 }
